The example saves the fountain after about three seconds, loads it back and exits in the same frame. The loaded emitter is never added to the scene or drawn, so the demo only shows that loading returns something with a name. It never shows that the saved file reproduces a working fountain. The example should keep running for a further three seconds with the reloaded fountain playing alongside the original. At that point it should print the particle and emitter counts again before exiting. That makes the save/load round trip visible in the output and on screen.

Right now Update forwards to Ralnevan.Update. Once gameTime.TotalGameTime.TotalSeconds reaches 3, it builds the path of Fountain.xml under StorageContainer.TitleLocation, saves mFountain with Sparx.SaveParticleEffect and loads it back with Sparx.LoadParticleEffect. It prints one line with Sparx.ParticleCount and Sparx.EmitterCount and one line with the file name and loaded.Name, then calls Exit. The loaded emitter is a local variable that is dropped right away. Nothing in the example ever tells whether the file holds a fountain that actually emits sparks under gravity. A file with the right name and nothing else would pass just as well.

What I want is a second phase. The first phase stays as it is: the original fountain runs for about three seconds and is then saved and reloaded. The reloaded emitter is then kept in a field, registered with Sparx so it updates and draws, and given another three seconds. After that, a closing line reports the counts again and the game exits. If the file round-trips properly, the particle count at the end should reflect two fountains' worth of sparks and the emitter count should be one higher than at the reload.

One uncertainty is whether Sparx.LoadParticleEffect already registers the emitter it returns. Initialize registers mFountain explicitly with Sparx.AddEmitter, which suggests loading probably does not, but I don't want to depend on that. Adding the same emitter twice could double its output. So I read Sparx.EmitterCount just before loading and compare it just after. I call Sparx.AddEmitter only if the count did not change. Either way exactly one copy of the loaded fountain ends up in the scene.

The phases are tracked with a nullable field. While mReloaded is null, the code checks the first threshold. Once it is set, the time of the reload is stored and the second threshold is measured from that moment. I use a private constant for the three seconds so both phases share one number. The save/load work moves into its own private method next to Draw so Update stays short. I could have kept everything inline in Update, but the two branches would then hold nested blocks of file handling, and the split makes the phase logic readable at a glance. I keep the comparisons as greater-or-equal against TotalGameTime, exactly as before. I also keep using the loaded emitter's Name in the second console line, so a null result from loading still fails the way it does today.

The first two console lines keep their text and their position in time. They are printed right after loading and before any extra AddEmitter call, so they report the same counts the current code reports. For example, assuming only the fountain is registered and loading does not register anything, the present code prints "Particles: N, emitters: 1", then the saved-file line, and exits at about three seconds. With the new lines the same two lines appear at about three seconds. At about six seconds, "Particles after reload: M, emitters: 2" follows and the game exits then. The header comment currently says the program prints and exits after about three seconds, so it has to be rewritten to describe both phases.

Program only constructs ExampleGame with a model file and runs it. The constructor is untouched, and no public member changes, so that call works as before. The saved file format is whatever Sparx writes; I only call the same save method with the same path and emitter.

Two edge cases are worth noting. The second phase is keyed on the stored reload time rather than a fixed six seconds, so a slow frame before the save does not shorten it. Exit may not stop the loop until the current tick finishes. The reload branch cannot run twice, because mReloaded is set before the method returns. A test, or a manual run, should pin down three things: exactly one save and one load happen, the emitter count after the second phase is one more than the count printed at reload, and the process ends about three seconds after the reload line.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's part: Initialize sets up the engine, queues a COLLADA model and starts a
  * fountain of sparks; each frame Update and Draw hand on to the engine. After about three seconds
- * of frames it saves the fountain, loads it back, prints what Sparx counts and exits.
+ * of frames it saves the fountain, loads it back, prints what Sparx counts and lets the loaded
+ * copy play alongside the original for another three seconds, then prints the counts again and exits.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         private GraphicsDeviceManager mGraphics;
         private string mModelFile;
         private Emitter mFountain;
+        private Emitter mReloaded;
+        private double mReloadTime;
+
+        private const double PhaseSeconds = 3;
 
         public ExampleGame(string modelFile)
         {
@@ -45,14 +50,15 @@
         {
             Ralnevan.Update(gameTime);
 
-            if (gameTime.TotalGameTime.TotalSeconds >= 3)
+            double seconds = gameTime.TotalGameTime.TotalSeconds;
+            if (mReloaded == null)
             {
-                string effectFile = Path.Combine(StorageContainer.TitleLocation, "Fountain.xml");
-                Sparx.SaveParticleEffect(effectFile, mFountain);
-                Emitter loaded = Sparx.LoadParticleEffect(effectFile);
-
-                Console.WriteLine("Particles: " + Sparx.ParticleCount + ", emitters: " + Sparx.EmitterCount);
-                Console.WriteLine("Saved " + effectFile + " and loaded it back as " + loaded.Name);
+                if (seconds >= PhaseSeconds)
+                    ReloadFountain(seconds);
+            }
+            else if (seconds - mReloadTime >= PhaseSeconds)
+            {
+                Console.WriteLine("Particles after reload: " + Sparx.ParticleCount + ", emitters: " + Sparx.EmitterCount);
                 Exit();
             }
         }
@@ -61,5 +67,21 @@
         {
             Ralnevan.RenderToScreen(true);
         }
+
+        private void ReloadFountain(double seconds)
+        {
+            string effectFile = Path.Combine(StorageContainer.TitleLocation, "Fountain.xml");
+            Sparx.SaveParticleEffect(effectFile, mFountain);
+
+            int emittersBefore = Sparx.EmitterCount;
+            mReloaded = Sparx.LoadParticleEffect(effectFile);
+            mReloadTime = seconds;
+
+            Console.WriteLine("Particles: " + Sparx.ParticleCount + ", emitters: " + Sparx.EmitterCount);
+            Console.WriteLine("Saved " + effectFile + " and loaded it back as " + mReloaded.Name);
+
+            if (Sparx.EmitterCount == emittersBefore)
+                Sparx.AddEmitter(mReloaded);
+        }
     }
 }
